The in-match event sheet counts quick tip requests, but the count is private and is lost when the sheet is disposed. Bat selector openings and picks are not counted at all. The code that creates the sheet therefore cannot tell whether players use it. Let the creator optionally supply a callback at construction that receives, once on disposal, how often the sheet was enabled, how many quick tips and bat selectors were requested, how many bats were picked, and how many picks actually changed the bat. Existing construction calls must keep compiling and behaving as they do now.

The controller already half intends to measure itself. OnQuickTipRequested fetches a tip, updates the view and then increments quickTipRequestCount. That field is private, and Dispose releases the token, the loader and the view without looking at it. The number is correct for the life of the sheet and then disappears, so the counting has no effect that anyone outside can observe.

The bat side has less still. OnBatChangeRequested disables input and loads the selector with model.BatIndex and model.MaxBatId, leaving no trace that it was asked for. The callback that handles a chosen index calls changeBat, updates the model and broadcasts InMatchHumanBatChange. A listener to that event could count picks, but it would not learn how often the selector was requested, and the event carries only the new index, so it could not tell a real change from a repeat pick without tracking the bat itself.

I want one summary per sheet, delivered at the moment when no more activity is expected. Dispose is the natural place, because it marks the end of the sheet and already runs its body only once. I considered exposing the counters as public properties on the controller. That would make every interested caller find the right time to read them, and the obvious time is just before disposal, which the controller knows better than anyone else. A callback also matches how this class already talks to its creator, through changeBat and the two screen requests.

Broadcasting a new event would be the other option suggested by the code, since the bat change already goes out that way. I prefer the callback because this information concerns whoever built the sheet, not the whole match. A broadcast would introduce a global event with probably one listener, and it would fire for every sheet whether or not anyone cares. With an optional callback, a creator that passes nothing gets no extra call and no summary object is built.

The constructor parameter goes last and defaults to null. The screen factory creates this controller directly with new, so the existing arguments have to keep their positions and meaning. An optional trailing parameter achieves that at source level without a second constructor that would have to repeat or forward six arguments.

Five counts seem enough. Quick tip requests exist already. Selector requests and picks belong together, because the gap between them shows how often the selector was opened and probably left without a choice. Bat changes are separate from picks because choosing the bat already in use is a legitimate pick that changes nothing. The enable count gives the rest a context: a sheet that was built but never enabled reports zeros everywhere, and without that count it would look the same as a sheet that was shown and ignored.

The order inside the pick callback matters. To decide whether a pick is a change, I have to compare the index with model.BatIndex before anything else runs. UpdateBatIndex presumably overwrites that value, and changeBat is supplied from outside and may reach the model too. So the comparison comes first, and the three existing calls follow in the same order with the same argument. I deliberately do not skip them for a repeat pick. Listeners may rely on the broadcast, and suppressing it would be a separate behaviour change.

Take a sheet that is enabled once, with bat 3 in use. The player asks for two quick tips, opens the selector and leaves it, then opens it again and picks bat 5. Today quickTipRequestCount stands at 2 when Dispose runs, and nobody receives it. Afterwards the callback receives an enable count of 1, 2 quick tip requests, 2 selector requests, 1 pick and 1 change, provided the loader does not call the pick handler when the player backs out, which I expect but still have to check.

Now take the same sheet, still on bat 3, where the player opens the selector once and picks bat 3 again. Today changeBat(3) and UpdateBatIndex(3) run and InMatchHumanBatChange is broadcast with 3. All of that still happens. The difference is that the summary shows 1 selector request, 1 pick and 0 changes, which is precisely the case that the broadcast alone cannot distinguish.

The report comes after the token, loader and view have been released. If the supplied callback throws, the exception reaches the caller of Dispose, but the sheet's own resources have already been let go. Reporting first would let a faulty consumer leave the skin subscription and the view alive. It also means the recipient must not expect a usable sheet inside the callback. It gets plain numbers, and the summary has no setters, so it stays fixed even if a late pick were to reach the controller after disposal.

The selector request is counted before Load is called, not after. Should the loader ever deliver a pick synchronously, the request would already be on record by then, so picks would not run ahead of requests within a single opening. The quick tip count keeps its present position after the view update, since moving it would alter what the existing number means when fetching a tip fails. The enable count likewise follows view.Enable, so it records enables that went through. All counters are uint, like the existing one, and since five values of one type are easy to swap unnoticed, I pass them by name when building the summary.

Tests should pin down a few things: that a controller built without the callback disposes quietly, that disposing twice reports once, and that an untouched sheet reports five zeros. The repeat pick deserves its own case, asserting zero changes while changeBat and the broadcast still fire. One more should use a changeBat that updates the model itself and check that picking a different bat still counts as a change, because that is what would break if someone later moved the comparison below the call.

@@ -3,7 +3,8 @@
  * view with two request callbacks, subscribes to P1SkinChangedEvent under a token, and configures
  * a BatSelectorLoader. A bat picked in the selector goes to the changeBat callback, then to the
  * model, then out as a broadcast InMatchHumanBatChange event. Dispose releases the token, the
- * loader and the view, once.
+ * loader and the view, once. It then hands a MatchEventSheetUsage summary to the optional
+ * reportUsage callback, so the creator can learn how the sheet was used.
  */
 using System;
 using Dalvitro.Unity.Extensions;
@@ -16,6 +17,36 @@
 
 namespace Dalvitro.Unity.TTT.UI.Widget.Sheets.MatchEventDescription
 {
+  // Summary of what happened on one in-match event sheet, from its construction to its disposal.
+  // All counts are fixed when the summary is built.
+  public class MatchEventSheetUsage
+  {
+    public MatchEventSheetUsage(uint enableCount, uint quickTipRequestCount, uint batSelectorRequestCount, uint batPickCount, uint batChangeCount)
+    {
+      EnableCount = enableCount;
+      QuickTipRequestCount = quickTipRequestCount;
+      BatSelectorRequestCount = batSelectorRequestCount;
+      BatPickCount = batPickCount;
+      BatChangeCount = batChangeCount;
+    }
+
+    // Zero means the sheet was built but never enabled, so the other counts say nothing about
+    // the player's interest in it.
+    public uint EnableCount { get; }
+
+    // Quick tips that were asked for and shown.
+    public uint QuickTipRequestCount { get; }
+
+    // Times the bat selector was asked for, whether or not a bat was then picked.
+    public uint BatSelectorRequestCount { get; }
+
+    // Bats picked in the selector, including picks of the bat already in use.
+    public uint BatPickCount { get; }
+
+    // Picks that differed from the bat in use at that moment.
+    public uint BatChangeCount { get; }
+  }
+
   public class MatchEventDescriptionController : IEventDescriptionController
   {
     private readonly MatchEventDescriptionViewModel model;
@@ -23,19 +54,26 @@
     private readonly QuickTipProvider quickTipProvider;
     private readonly Action<Action> requestClearScreen;
     private readonly Action<Action> requestRestoreScreen;
+    private readonly Action<MatchEventSheetUsage> reportUsage;
     private readonly ActionsToken token;
     private readonly MatchEventDescriptionView view;
     private BatSelectorLoader batSelectorLoader;
     private bool disposed;
+    private uint enableCount;
     private uint quickTipRequestCount;
+    private uint batSelectorRequestCount;
+    private uint batPickCount;
+    private uint batChangeCount;
 
-    public MatchEventDescriptionController(MatchEventDescriptionViewModel model, Action<int> changeBat, QuickTipProvider quickTipProvider, IEventSheetTranslations translations, Action<Action> requestClearScreen, Action<Action> requestRestoreScreen)
+    // reportUsage is optional. When given, it is called once, at the end of the first Dispose.
+    public MatchEventDescriptionController(MatchEventDescriptionViewModel model, Action<int> changeBat, QuickTipProvider quickTipProvider, IEventSheetTranslations translations, Action<Action> requestClearScreen, Action<Action> requestRestoreScreen, Action<MatchEventSheetUsage> reportUsage = null)
     {
       this.model = model;
       this.changeBat = changeBat;
       this.quickTipProvider = quickTipProvider;
       this.requestClearScreen = requestClearScreen;
       this.requestRestoreScreen = requestRestoreScreen;
+      this.reportUsage = reportUsage;
       view = new MatchEventDescriptionView(model, OnBatChangeRequested, OnQuickTipRequested, translations);
 
       token = new ActionsToken();
@@ -63,6 +101,12 @@
         requestRestoreScreen(oc);
       }, i =>
       {
+        // Counted before anything changes, while the model still holds the bat in use. A pick of
+        // that same bat is a pick but not a change.
+        batPickCount++;
+        if (i != model.BatIndex)
+          batChangeCount++;
+
         // The game's bat changes first, then the model, then other listeners learn of it through
         // the broadcast.
         changeBat(i);
@@ -92,11 +136,20 @@
       token.Dispose();
       batSelectorLoader.DisposeIfNotNull();
       view.DisposeIfNotNull();
+
+      // Reported last, so a callback that throws cannot keep the token, loader or view alive.
+      reportUsage?.Invoke(new MatchEventSheetUsage(
+        enableCount: enableCount,
+        quickTipRequestCount: quickTipRequestCount,
+        batSelectorRequestCount: batSelectorRequestCount,
+        batPickCount: batPickCount,
+        batChangeCount: batChangeCount));
     }
 
     public void Enable()
     {
       view.Enable();
+      enableCount++;
     }
 
     public string GetTickerText()
@@ -115,6 +168,8 @@
       // Input is disabled before the selector loads with the current bat index and MaxBatId as its
       // bound.
       Context.Input.Disable();
+      // The request is counted before loading, so it is on record ahead of any pick it leads to.
+      batSelectorRequestCount++;
       batSelectorLoader.Load(model.BatIndex, model.MaxBatId);
     }
 
@@ -127,6 +182,7 @@
     {
       var newLimitedTip = quickTipProvider.GetNext();
       view.QuickTips.Update(newLimitedTip);
+      // Only tips that reached the view are counted for the usage summary.
       quickTipRequestCount++;
     }
 
